A sheet property can say whether it is switched visible for any view mode, but everything else about it is split into separate item and subitem members. Code that holds a view mode must pick the right member itself, and nothing says what holds for the overview, where both kinds matter. Visibility alone also ignores whether the property belongs to the mode at all.

Let callers ask a property, for a given mode, whether it belongs there, whether it should be shown, and what its read-only and photo flags are. An unset flag must stay distinguishable from false. Existing members and stored columns must stay as they are.

The class describes one property in two roles, and it does so in two different styles. Visibility is keyed by PropertiesViewMode through one StateMap, so a caller with a mode in hand simply indexes it. The read-only and photo flags are four nullable members with Items or Subitems in their names, and membership is a pair of booleans derived from the sequence numbers. A caller that knows its mode has to translate it into the right member name each time.

That translation is manageable for items and subitems, but the overview has no member of its own. There is an Overview entry in the visibility map, yet no statement of which properties belong to the overview or which of two read-only flags counts there. Each screen that needs this has to invent a rule, and two screens can easily invent different ones. The rule depends only on data this class already holds, so it belongs here.

There is a second gap around visibility. The map is created with true as its argument, which is probably the value it gives for modes nobody has written. Take a property with SubitemSequence 3, no ItemSequence and no visibility written. Today IsSubitemProperty is true, but IsVisibleFor at Items most likely also answers true, although the property is no item property. The map is right about the switch; it just does not know about membership. With the new question IsShownFor, the same property gives false for Items and, provided the map does answer true, true for Subitems and Overview.

I add IsPropertyOf as the base. Items and Subitems delegate to the existing IsItemProperty and IsSubitemProperty, so the definition of membership stays in one place, and Overview accepts either role. Reading the overview as the union fits how it is drawn: the view holder shows a separating line after the last item property only in that mode, which probably means subitem properties follow it. IsShownFor then combines this membership with the map entry. I leave the map and its three refinement properties alone, because they represent a user setting that is written as well as read, and folding membership into the getter would make a value read back differently from what was set.

For the flags I keep bool? as the result. Turning null into false would look tidier but would be wrong, since callers do not agree on what null means: read-only is taken with GetValueOrDefault in one place, subitem photos fall back to true in another, and item photos are compared with true in a third. The context presenter even tests the read-only flags for null explicitly. So IsReadOnlyFor and ArePhotosAvailableFor pass null on and leave the fallback to whoever asks.

The overview needs a rule when a property has both roles. If both flags agree, that value is the answer; if they differ, I return null rather than let one side win. Take a property with both sequences set, IsReadOnlyItems true and IsReadOnlySubitems false. Now a caller gets those two values and nothing more. Afterwards IsReadOnlyFor gives true for Items, false for Subitems and null for Overview. Preferring the stricter value would suit read-only but not photos, where true is the permissive side, so a single neutral rule shared by both flags is easier to defend. One side true and the other unset also counts as a disagreement.

When the property has only one role, the overview uses that role's flag and ignores the other. The subitem property from above, with IsReadOnlySubitems true and IsReadOnlyItems null, therefore answers true for Overview instead of being treated as a conflict. A flag asked for in a mode the property does not belong to is null, even if a value happens to be stored, because it has no meaning there. The direct members still expose that stored value.

These are methods rather than properties, and that matters for persistence. The derived properties here carry Ignore so that SQLite does not treat them as columns; methods are not mapped as columns, so no attribute is needed and the table shape does not move. A mode outside the three known ones raises ArgumentOutOfRangeException from IsPropertyOf, which the other lookups reach first, so a later addition to the modes fails loudly instead of quietly behaving like the overview. That needs the System import.

Tests should pin membership for item-only, subitem-only, both and neither across the three modes, and include an ItemSequence of 0 as a member. For the flags, the cases worth fixing are agreement, disagreement, one side null, and a stored flag without its role. For display, switching the Overview entry off must hide a member of that mode, and switching Items on must not show a property that has only the subitem role. The existing members need no new cases, since they keep their signatures and bodies.

@@ -3,7 +3,10 @@
  * marked Ignore. Item and subitem membership are derived from whether the matching sequence number
  * is set. The three refinement visibility flags read and write one shared StateMap keyed by
  * PropertiesViewMode, which is created with true as its argument.
+ * The methods taking a PropertiesViewMode answer membership, display and the read-only and photo
+ * flags for one mode; for Overview they combine the item and the subitem role.
  */
+using System;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces;
 using SQLite;
 
@@ -28,6 +31,23 @@
         public bool? IsReadOnlySubitems { get; set; }
         public bool? PhotosAvailableSubitems { get; set; }
 
+        /// <summary>
+        /// Read-only flag for the given mode. Null if it is not set, if the property does not belong
+        /// to the mode, or if its two roles disagree in Overview. The caller decides how to treat null.
+        /// </summary>
+        public bool? IsReadOnlyFor(PropertiesViewMode mode)
+        {
+            return SelectFlag(mode, IsReadOnlyItems, IsReadOnlySubitems);
+        }
+
+        /// <summary>
+        /// Photo flag for the given mode. Null has the same meaning as in IsReadOnlyFor.
+        /// </summary>
+        public bool? ArePhotosAvailableFor(PropertiesViewMode mode)
+        {
+            return SelectFlag(mode, PhotosAvailableItems, PhotosAvailableSubitems);
+        }
+
         [Ignore]
         public bool IsItemProperty
         {
@@ -40,6 +60,20 @@
         public bool IsSubitemProperty
         {
             get { return SubitemSequence.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the property belongs to the given mode. Overview takes item and subitem properties.
+        /// </summary>
+        public bool IsPropertyOf(PropertiesViewMode mode)
+        {
+            switch (mode)
+            {
+                case PropertiesViewMode.Items: return IsItemProperty;
+                case PropertiesViewMode.Subitems: return IsSubitemProperty;
+                case PropertiesViewMode.Overview: return IsItemProperty || IsSubitemProperty;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
         }
 
         [Ignore]
@@ -62,6 +96,14 @@
             get { return _isVisibleFor; }
         }
 
+        /// <summary>
+        /// True if the property belongs to the given mode and is also switched visible for it.
+        /// </summary>
+        public bool IsShownFor(PropertiesViewMode mode)
+        {
+            return IsPropertyOf(mode) && IsVisibleFor[mode];
+        }
+
         [Ignore]
         public bool IsVisibleForItemRefinement
         {
@@ -82,5 +124,20 @@
             get { return IsVisibleFor[PropertiesViewMode.Overview]; }
             set { IsVisibleFor[PropertiesViewMode.Overview] = value; }
         }
+
+        /// <summary>
+        /// Picks the flag of the role that the mode shows. In Overview a property with both roles
+        /// only has a value if both flags agree.
+        /// </summary>
+        private bool? SelectFlag(PropertiesViewMode mode, bool? itemFlag, bool? subitemFlag)
+        {
+            if (!IsPropertyOf(mode))
+                return null;
+            if (mode == PropertiesViewMode.Items || !IsSubitemProperty)
+                return itemFlag;
+            if (mode == PropertiesViewMode.Subitems || !IsItemProperty)
+                return subitemFlag;
+            return itemFlag == subitemFlag ? itemFlag : null;
+        }
     }
 }
